An enemy can be "killed" more than once. Several hits often land in the same frame (bullets, rocket splash, the tower area attack, the collision manager's direct kill), and once life is at zero every further hit runs the whole kill again. The result is repeated death sounds and bursts, cash paid out several times, and the object handed back to the pool more than once. An enemy that has just slipped past the tower can likewise still be killed for cash, or keep attacking, in that frame. A dead enemy should ignore all of this until the pool reuses it.

Today an enemy has no notion of being dead apart from its life value. OnHit subtracts the damage, clamps life at 0, updates the bar, and calls Kill whenever life equals 0. Kill plays the death sound, spawns the pow burst, adds `points` cash and calls ObjectPool.Recycle. Nothing stops any of these steps from running a second time.

That matters because hits do not arrive one per frame. Bullets call OnHit, rocket splash calls it on neighbours, the tower area calls it, and the collision manager calls Kill directly. Recycle probably deactivates the object, but a method call on an inactive component still runs. Take an enemy with startLife 10. A bullet for 12 brings life to 0 and kills it: one sound, one burst, +5 cash with the default points, one recycle, and OnHit returns true. A second bullet for 3 in the same frame finds life at 0, clamps it to 0 again, sees life == 0 and calls Kill again. That gives a second sound and burst, another +5 cash, a second Recycle of the same object, and OnHit returns true a second time, so callers that count or retarget on kills are misled too.

The path where an enemy walks past the tower has the same gap. When x drops below -700, Update subtracts one HP, recycles the object and clears the no-damage achievement, then keeps running the rest of the frame's update. A hit from elsewhere later in that frame can still take the remaining life to 0, so the player loses HP and is also paid cash for the same enemy. OnTouchingTower also does not care whether the enemy is still in play, so a stale contact could still damage the tower.

I want a single explicit `dead` state rather than leaning on `life == 0`. Life alone cannot cover the enemy that escaped behind the tower with life left. It also ties "dead" to a float compare that every caller would need to repeat. The flag is set at the two places an enemy leaves play: the start of Kill and the behind-the-tower branch. Reset clears it, because Reset is what the pool runs before reuse and it already clears touchingTower, freezeTime and shiftBackVelocity.

The guards sit where the side effects are. Kill returns at once when `dead` is already set, so sound, burst, cash and Recycle happen once no matter who calls it, including the collision manager and the FreezeAndKill coroutine. I leave that coroutine itself untouched. OnHit returns false before flashing or touching life when the enemy is dead. This matches its contract: it reports whether this hit killed the enemy, and a hit on a corpse did not. OnTouchingTower returns false for a dead enemy, the same value it already gives when frozen or knocked back, so the collision manager needs no change. In the behind-the-tower branch I set `dead` before the HP loss and recycle and then return from Update. The frozen-damage OnHit at the end of Update is covered by the OnHit guard anyway.

With the new lines, the example plays out differently. The bullet for 12 kills as before, with one sound, +5 cash, one recycle, and a true result. The bullet for 3 in the same frame returns false with no flash and no cash. An enemy recycled at x < -700 still costs one HP and clears the achievement. Any later hit that frame returns false instead of paying out, and its Update stops right after the recycle.

The edge cases are ordering ones. Kill must set `dead` before its side effects, so a reentrant call, such as a future sound or cash callback that hits the enemy, cannot run it twice. Reset must clear the flag, or a pooled enemy would come back unkillable and harmless. The spawner probably always runs Reset on reuse, which still needs checking. Nothing on the normal single-kill path changes: the first lethal OnHit still returns true, and callers passing damage and a flash flag compile and behave as before.

A test should kill an enemy with one hit and then hit it again in the same frame. It should check that cash grows by `points` only once and that the second OnHit returns false. Another test should push an enemy past -700 and check that a following OnHit pays nothing. A third should reset the recycled enemy and confirm that it takes damage and can be killed normally again.

@@ -60,7 +60,16 @@
 
 	Vector3 startSpritePosition;
 
+	/// <summary>
+	/// Set once the enemy has been killed or has slipped past the tower, until the pool reuses it
+	/// through Reset. Hits, kills and tower contact on a dead enemy are ignored, so it cannot be
+	/// recycled twice or pay out cash twice.
+	/// </summary>
+	bool dead;
+
 	public void Reset () {
+		dead = false;
+
 		// Rates are tenths of the base, e.g. baseLife 20 with lifeRate 10 gives 20 life; speed
 		// also gets a random ±10% spread.
 		life = EnemyBaseValues.baseLife * lifeRate / 10;
@@ -173,10 +182,14 @@
 
 			//kill if behind tower
 			if (transform.position.x < -700) {
-				// An enemy that gets past costs one HP and cancels the no-damage achievement.
+				// An enemy that gets past costs one HP and cancels the no-damage achievement. It
+				// counts as dead from here on, so a hit landing later in the same frame cannot
+				// also kill it for cash, and the rest of this frame's update is skipped.
+				dead = true;
 				HpText.Instance.SubtractHp(1);
 				ObjectPool.Recycle(gameObject);
 				Game.Instance.achievementWithoutDamageBase = false;
+				return;
 			}
 		}
 
@@ -186,8 +199,12 @@
 		}
 	}
 
-	//returns if killed
+	//returns if killed (false for an enemy that was already dead, since this hit did not kill it)
 	public bool OnHit(float hitDamage = 1, bool doFlash = true) {
+		if (dead) {
+			// Several hits can arrive in one frame; only the first lethal one counts.
+			return false;
+		}
 		if (doFlash) {
 			flashAlpha = 1;
 		}
@@ -204,6 +221,11 @@
 	}
 
 	public void Kill() {
+		if (dead) {
+			// Already killed or already past the tower: no second sound, burst, cash or recycle.
+			return;
+		}
+		dead = true;
 		SoundsContainer.Instance.enemyDeath.PlayOneShot(SoundsContainer.Instance.enemyDeath.clip);
 		SpawnPow();
 		CashText.Instance.AddCash(points);
@@ -250,6 +272,10 @@
 
 	float attackTimer;
 	public bool OnTouchingTower(Tower tower) {
+		if (dead) {
+			// A dead enemy no longer attacks, even if it is still in this frame's contact list.
+			return false;
+		}
 		// No attack while being knocked back or while frozen.
 		if (shiftBackVelocity <= 0 && freezeTime < 0) {
 			// attackTimer limits the attack animation and sound to one every 0.5 s, while damage
